The nation switch panel only comes to life once an item is clicked. The data reply draws no tips, exit count or price, and a later reply leaves the labels and switch button outdated. Please show the player's own nation as soon as the data arrives, and redraw on every reply, keeping the current choice unless it has become locked. Clicking items or the switch button before then should do nothing harmful. A nation whose state has no usable price must not be offered for switching, and confirming must switch to the nation and price the window showed.

The panel treats the reply and the selection as two unrelated events. Update_Change hands each node to its item and remembers the player's node in mNode, then stops. The tips, the exit count, the price and the grey state of the switch button are only worked out inside OnSelectNationItem and SetUI. So when the data arrives nothing is drawn from it, and the player has to click an item before the panel says anything.

The same gap shows when a second reply comes in. The items receive new nodes, but the bottom tip still carries the old dailyInNum of the selected nation, and the button keeps whatever grey state the last click gave it. If the player's nation has become the selected one in the meantime, the button still looks usable and the price is still displayed. The cause is that drawing hangs on a click instead of on the data.

There is also a hidden ordering rule. SetUI reads mNode.dailyInNum, so an item picked before the reply hits a null node, and SwitchClick reads selectData at once, so pressing the button before picking anything fails too. Once the reply itself selects something, both cases shrink to the short wait before it, and I can close that wait by ignoring item clicks while the player's own item is unknown and returning from SwitchClick while nothing is selected.

I want one path for every selection, whoever causes it. The part of OnSelectNationItem that moves the mark becomes SelectItem, which ends in SetUI, and Update_Change calls it too. The click handler keeps its checks for a repeated click and a locked item in front, because those concern the player's action. A reply has to be able to redraw the very item that is already selected, which the repeated-click check would refuse, so sending a fake click through the handler is not a good way to do it.

For the target after a reply I keep the current selection, since someone comparing nations should not be thrown back by a refresh. If nothing is selected, or the selected item now reports a lock, the target is the player's own nation. That nation is selected even if its own item reports a lock: it is only a resting place, and the button is greyed for it. This relies on GetLock reflecting the node just passed to SetInfo, which is probably so but should be checked.

To select the own nation I need its item, not only its node, so ownItem replaces mNode. The item gives the node back through GetInfo, which SetUI already uses for the selected nation. As with mNode, a reply that lacks the player's nation leaves the earlier value alone. If no reply has ever contained it, the panel stays unselected and item clicks are ignored, where today such a click would fail on the null node.

The price needs care because SetUI will now run from the reply handler. Today it indexes priceDic directly with the state and then stores moneyType and price in fields. A state without an entry throws after the selection has already moved, and those fields keep the values of the nation looked at before. Take a cost text of "1;a;100|2;a;500", where the player picks a nation in state 2 and then one in state 3. The lookup fails, yet price is still 500 and moneyType is still "a", so a later confirmation for the state 3 nation quotes 500.

With the new lines the same sequence looks up state 3, finds nothing, clears the price label, hides the icon and greys the button. SwitchClick asks for the cost again and returns before building the window. For the state 2 nation nothing differs: the icon is "a" and the label reads 500. The two remembered fields disappear, and with them the chance of quoting another nation's cost. The super state is the exception, because SwitchClick sends that change directly without a price, so a missing entry does not grey the button there.

I parse each entry once, into an icon and a number, rather than splitting the text again on every draw. Parsing the third field in SetPrice moves a possible failure forward into Awake, which would stop the panel from subscribing at all over one bad entry. An entry with no readable number is therefore skipped and its state counts as unpriced. The top icon still comes from the first entry, now tested by index, so a skipped first entry does not hand that role to the second. The label shows the parsed number, so leading zeros in the table would no longer appear.

The confirmation callback has a related problem. It reads selectData when the player confirms, not when the window opens. If the window names the nation with cid 3 and the selection has moved to cid 5 by then, the present callback sends 5. Whether the window blocks clicks on the panel has to be checked, but a reply can now move the selection by itself, for instance back to the player's own nation after a lock, so I cannot leave that reading in place.

I therefore take the selected item before building the window and let the callback use that one, so the example sends 3. Holding the item rather than the cid is enough, because items are addressed by cid - 1 and a refresh puts the same nation into the same slot. The cost is taken at the same moment, so the icon and the amount belong to the nation in the text.

In Awake the request currently goes out before the "Nation_ChangeOpen" listener is added. With a network reply that probably never matters, but the first reply now draws the whole panel, so I would rather have every listener in place before asking. A refused switch to an unpriced nation gives no message beyond the click sound. The grey button says as much, and I do not want to rely on a tip key that may not exist in the table.

Two things I leave alone on purpose. The exit count label is filled from dailyInNum next to _daily_out_num, which looks odd, but whether the node carries a separate exit counter has to be checked, and changing a displayed figure is a different question. The own-nation and lock alerts also keep their order and texts. If the player's nation changes without any new reply, the panel still learns of it only at the next selection or reply.

Tests should pin the sequence of events more than single methods. A first reply should select the player's nation, fill both tips, hide the price and grey the button. A second reply with a higher dailyInNum should update the tip while another nation stays selected, and one that locks that nation should fall back to the own one. Clicks before any reply should change nothing, an unpriced state should open no window, and a confirmation should send the nation it named after the selection has moved.

@@ -1,10 +1,11 @@
 /*
  * Drives the nation switch panel. Awake reads row 1 of the country_misc table into a price table,
- * subscribes its handlers and asks for the panel data. The "Nation_ChangeOpen" reply fills
- * nationList and stores the player's own nation node in mNode. Selecting an item sets selectData,
- * the tip labels and the price, and SwitchClick checks that selection before sending a change
- * request, either directly or through a confirmation window. SetUI therefore relies on the reply
- * having arrived, and SwitchClick relies on an item being selected.
+ * subscribes its handlers and asks for the panel data. Every "Nation_ChangeOpen" reply fills
+ * nationList, stores the item of the player's own nation in ownItem and redraws the panel for the
+ * current selection, or for the player's own nation if nothing is selected or the selection has
+ * become locked. SwitchClick checks the selection before sending a change request, either directly
+ * or through a confirmation window. Item clicks are ignored, and SwitchClick sends nothing, until
+ * a reply has supplied the player's own nation.
  */
 using DataLibrary;
 using System;
@@ -33,26 +34,29 @@
     private NationItemData selectData;
     public List<NationItemData> nationList;
     private country_miscDB DB;
-    private Country.ChangeCountryNode mNode;
-    /// <summary>
-    /// Replaced by SetUI with the cost type of the selected nation's state; SwitchClick passes it
-    /// to the confirmation window as the icon name.
-    /// </summary>
-    private string moneyType = "19017";
-    private int price;
-    /// <summary>
-    /// Maps the first field of each cost entry to the whole entry, e.g. "2;a;500" is stored under
-    /// key 2; SetUI later reads field 1 as the sprite name and field 2 as the price.
-    /// </summary>
-    private Dictionary<int, string> priceDic = new Dictionary<int, string>();
+    /// <summary>
+    /// The item of the player's own nation; null until a reply has contained that nation.
+    /// </summary>
+    private NationItemData ownItem;
+    private class CountryCost
+    {
+        public string icon;
+        public int num;
+    }
+    /// <summary>
+    /// Maps a nation state, cast to int, to the cost of changing to a nation in that state, e.g.
+    /// "2;a;500" is stored under key 2 with icon "a" and num 500.
+    /// </summary>
+    private Dictionary<int, CountryCost> priceDic = new Dictionary<int, CountryCost>();
     void Awake()
     {
         DB = JsonDB.Get_country_miscDB(1);
         SetPrice();
         MsgDispatch.AddListener("NationClickBg", OnSelectNationItem);
-        ModelManager.Instance.Get<DataLibrary.NationSystemPanelViewData>().Send_OpenChangeNation();
         MsgDispatch.AddListener("Nation_ChangeOpen", Update_Change);
         MsgDispatch.AddListener(175, GameMoneyChange);
+        // Asked for last, because the reply draws the whole panel.
+        ModelManager.Instance.Get<DataLibrary.NationSystemPanelViewData>().Send_OpenChangeNation();
     }
 
     void OnDestroy()
@@ -63,7 +67,8 @@
     }
     void OnSelectNationItem(object param)
     {
-        if (param == null)
+        // Without the player's own nation there is no reply data to show yet.
+        if (param == null || ownItem == null)
         {
             return;
         }
@@ -79,14 +84,20 @@
             Global.Alert(Global.GetTip("LOCK_Nation_Tip"), false);
             return;
         }
+        SelectItem(temp);
+    }
+
+    /// <summary>
+    /// Moves the selection mark to the item and redraws the panel; the item may already be selected.
+    /// </summary>
+    void SelectItem(NationItemData item)
+    {
         if (this.selectData != null)
         {
             this.selectData.UnSelectBg();
         }
-        this.selectData = temp;
+        this.selectData = item;
         this.selectData.SelectBg();
-        bool b = this.selectData.GetInfo().cid == Global.mInterClient.mMainCharacter.mNation;
-        Global.SetGreyRecursively(switch_go, b);
         SetUI();
     }
 
@@ -99,14 +110,23 @@
             {
 
                 string[] str1 = str[i].Split(';');
-                // Only the first entry, read while the dictionary is still empty, sets the top
-                // money icon; a repeated key later overwrites the earlier entry.
-                if (priceDic.Count <= 0)
+                // Only the first entry sets the top money icon; a repeated key later overwrites
+                // the earlier entry.
+                if (i == 0)
                 {
                     topMoneyIcon_spr.spriteName = str1[1];
                     topMoneyIcon_spr.MakePixelPerfect();
                 }
-                priceDic[int.Parse(str1[0])] = str[i];
+                // An entry without a readable number is left out, so its state has no price.
+                int num;
+                if (str1.Length < 3 || !int.TryParse(str1[2], out num))
+                {
+                    continue;
+                }
+                CountryCost cost = new CountryCost();
+                cost.icon = str1[1];
+                cost.num = num;
+                priceDic[int.Parse(str1[0])] = cost;
             }
         }
         GameMoneyChange();
@@ -115,25 +135,33 @@
     void SetUI()
     {
         downTip_lbl.text = Global.GetTip("C_N_I", JsonDB.Get_country_baseDB(selectData.GetInfo().cid)._name, Global.GetTip("TIP_CONVERTACTIVITY_PERSIONTIPS", selectData.GetInfo().dailyInNum, DB._daily_in_num));
-        // Reads mNode, so the open reply must have arrived and contained the player's nation
-        // before any item is selected.
-        quitNum_lbl.text = Global.GetTip("C_N_O", Global.GetTip("TIP_CONVERTACTIVITY_PERSIONTIPS", mNode.dailyInNum, DB._daily_out_num));
-        // For the player's own nation the price is cleared and the icon hidden, and the return
-        // skips the price lookup.
-        if (selectData.GetInfo().cid == Global.mInterClient.mMainCharacter.mNation)
+        // ownItem is always set before anything can be selected.
+        quitNum_lbl.text = Global.GetTip("C_N_O", Global.GetTip("TIP_CONVERTACTIVITY_PERSIONTIPS", ownItem.GetInfo().dailyInNum, DB._daily_out_num));
+        bool isOwn = selectData.GetInfo().cid == Global.mInterClient.mMainCharacter.mNation;
+        CountryCost cost = isOwn ? null : GetSelectCost();
+        // SwitchClick needs no price for the super state, so a missing one only greys the others.
+        bool b = isOwn || (cost == null && selectData.GetInfo().state != Country.CountryState.enStateSuper);
+        Global.SetGreyRecursively(switch_go, b);
+        // The player's own nation and a state without a price show neither number nor icon.
+        if (cost == null)
         {
             price_lbl.text = "";
             priceIcon_spr.gameObject.AFHide();
             return;
         }
         priceIcon_spr.gameObject.AFShow();
-        // The lookup key is the nation's state cast to int, so priceDic needs an entry for every
-        // state that can be selected.
-        string[] s = priceDic[(int)selectData.GetInfo().state].Split(';');
-        moneyType = s[1];
-        price = int.Parse(s[2]);
-        priceIcon_spr.spriteName = moneyType;
-        price_lbl.text = s[2];
+        priceIcon_spr.spriteName = cost.icon;
+        price_lbl.text = cost.num.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the cost by the state of the selected nation; null if that state has no price.
+    /// </summary>
+    private CountryCost GetSelectCost()
+    {
+        CountryCost cost;
+        priceDic.TryGetValue((int)selectData.GetInfo().state, out cost);
+        return cost;
     }
 
     private int CompareItem(Country.ChangeCountryNode left, Country.ChangeCountryNode right)
@@ -156,9 +184,21 @@
             nationList[temp.countryList[i].cid - 1].SetInfo(temp.countryList[i]);
             if (temp.countryList[i].cid == Global.mInterClient.mMainCharacter.mNation)
             {
-                mNode = temp.countryList[i];
+                ownItem = nationList[temp.countryList[i].cid - 1];
             }
         }
+        if (ownItem == null)
+        {
+            return;
+        }
+        // Keep what the player is looking at; with no selection, or one that is now locked, show
+        // the player's own nation.
+        NationItemData target = this.selectData;
+        if (target == null || target.GetLock())
+        {
+            target = ownItem;
+        }
+        SelectItem(target);
     }
     /// <summary>
     /// 关闭按钮
@@ -181,8 +221,13 @@
     public void SwitchClick()
     {
         PlaySound();
+        // Nothing is selected until the first reply has been drawn.
+        if (selectData == null)
+        {
+            return;
+        }
         // Checks run in order: own nation, then lock, then the super state, which sends the change
-        // at once with no confirmation or price.
+        // at once with no confirmation or price, then a state that has no price.
         if (selectData.GetInfo().cid == Global.mInterClient.mMainCharacter.mNation)
         {
             Global.Alert(Global.GetTip("C_N_M_TIP"), false);
@@ -198,14 +243,21 @@
             ModelManager.Instance.Get<DataLibrary.NationSystemPanelViewData>().Send_Change(selectData.GetInfo().cid);
             return;
         }
+        CountryCost cost = GetSelectCost();
+        if (cost == null)
+        {
+            return;
+        }
+        // The selection can move while the window is open, so the callback keeps this item.
+        NationItemData target = selectData;
         TipParam param = new TipParam();
         param.Text = Global.GetTip("C_NA_TIP", JsonDB.Get_country_baseDB(Global.mInterClient.mMainCharacter.mNation)._name, JsonDB.Get_country_baseDB(selectData.GetInfo().cid)._name);
         param.otherTip = ColorFormatHelper.ChangeSingleUIColor(Global.GetTip("CHANGESEX_OTHER_TIP"), UtilUIColor.Orange);
-        param.otherIconName = moneyType;
-        param.otherNum = price;
+        param.otherIconName = cost.icon;
+        param.otherNum = cost.num;
         param.RCallBack = () =>
         {
-            ModelManager.Instance.Get<DataLibrary.NationSystemPanelViewData>().Send_Change(selectData.GetInfo().cid);
+            ModelManager.Instance.Get<DataLibrary.NationSystemPanelViewData>().Send_Change(target.GetInfo().cid);
         };
         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param);
     }
